Once a meteor touches a lot of ground, its embers stop appearing on the upper parts of the contact. Each refresh emits one glow particle and, by chance, one flame and one ember per contact, in ray order from the lowest direction up. When a system is full, Unity quietly drops the surplus, so only the lowest contacts get particles and the rest of the rim goes dark. With the default settings, embers reach their cap at a few hundred contacts. When a system lacks room, the particles it can still take should be spread evenly over all contacts, not handed to the first ones in the list.

Each refresh, Refresh casts a fixed spray of directions and collects contacts in the order of those directions. Directions() builds them so that y = -1 + top * (i + 0.5) / RayCount rises with i. The contact list is therefore sorted lowest first: the underside of the rock, then up the sides toward MaxUp. Emit walks that list in order. For each contact it emits one glow particle unconditionally, one flame particle when Random.value < FlameChance, and one ember when Random.value < EmberChance.

The systems have fixed caps set in Build: 8000 for the glow and 6000 each for flames and embers. ParticleSystem.Emit does not fail loudly when a system is at maxParticles. It simply creates no particle. Nothing in Emit looks at how full a system is, so at the cap the order of the loop decides who gets a particle. The first contacts in the list use up whatever room the system has, and every later contact gets nothing. That is a spatial bias, not a uniform thinning. The embers end up in a ring around the bottom of the rock, and the sides of a large contact show glow but no embers.

The numbers show that this happens at the defaults, not just in extreme setups. Refreshes come every 0.08 s. Embers are emitted with chance 0.6 and live EmberLife times 0.6 to 1.2, so about 1.26 s on average, or roughly 15.75 refreshes. Each contact therefore keeps about 0.6 × 15.75 ≈ 9.45 embers alive in steady state. Against a cap of 6000, that saturates at roughly 630 contacts, and the spray has 1200 rays. With 1000 contacts, a refresh wants about 600 embers, but only about 6000 / 15.75 ≈ 380 slots free up between refreshes. Today the first roughly 633 contacts, the lowest ones, take all 380, and the upper 367 or so take none.

The glow does not hit this at the defaults. It emits up to 1200 per refresh and lives 0.3 s, about 3.75 refreshes, so it stays near 4500 against 8000. Raising GlowLife or lowering RefreshInterval would saturate it the same way, though. The flame system has the same problem, and when it is copied from a template its cap is also the forced 6000. The fix should therefore cover all three systems the same way.

What I want is per-refresh budgeting. Before the loop, I compare each system's free room, main.maxParticles minus particleCount, with what this refresh would emit at the unscaled chance, chance × contacts.Count. If it fits, the chance stays as it is. If it does not fit, the chance is scaled by room / wanted, so the expected emission equals the room and every contact has the same lower chance. In the 1000-contact example, the ember chance drops from 0.6 to about 0.6 × 380 / 600 ≈ 0.38 at every contact. The sides of the rock keep embers at the same density as the bottom. The total stays about what the cap allows, which is the same total as today, only no longer all at the bottom.

I considered a deterministic stride instead of scaling the random chance. That would mean an accumulator that emits whenever the running share passes one. It fits the room exactly, but the contacts lie on a golden-angle spiral, and a fixed stride along that order can leave regular visible patterns. It would also make the embers, which are random today, regular. Scaling the existing random roll keeps the current look and changes only the rate. The price is that the actual count can land a few above the room. Those few are whichever come last and get dropped by Emit, probably a handful at the top of the list. That is nothing like today's bias.

I also considered raising the caps. That only moves the threshold and costs memory for every meteor. It does nothing for anyone who raises the lifetimes or chances through the static settings. Budgeting works for any setting.

The computation becomes a small static helper. It takes the system, the nominal chance and the contact count, and returns the chance to use this refresh. It returns 0 for a missing system, a non-positive chance, no contacts, or a system with no room. It clamps the chance to 1 before computing the wanted count, because a chance above 1 means one particle per contact. Given that clamp, the scaled value for a full glow is simply room / count. The room is read once, before the loop. All the Emit calls of one refresh happen in the same frame, so no particles die in between and a single reading is correct.

The glow needs care. Today it emits with no roll at all. If I replaced that with Random.value < 1, it would occasionally skip a contact, because Unity's Random.value can return exactly 1. So I add a tiny roll helper: a share of 1 or more always passes, and a share of 0 or less never does and draws no random value. When the glow has room, its behaviour is exactly as before, one particle per contact every refresh. With FlameChance at its default of 0, the flame share is 0 and no flames are emitted, just as Random.value < 0 never passed before.

The three conditions in Emit change from comparing against FlameChance and EmberChance, or from no check for the glow, to rolling against the precomputed shares. The shares are computed once after the size, so the loop body otherwise stays as it is. The emit parameters, sizes, colours and velocities are untouched. Only whether a contact emits into a given system changes, and only when that system is short of room.

Two comments become incomplete and need correcting. The comment on FlameChance describes it as a plain per-contact chance, so it should now say that it, EmberChance and the glow's one particle per contact are thinned evenly when a system has less room than a refresh would use. The Build summary says particles are emitted explicitly from contact points. It should add that this emission stays within the cap Build gives each system, since those caps are now what the thinning works against.

There are edge cases. A system may already be over its cap, for example a copied template whose particles were not fully cleared; particleCount can then equal maxParticles. Room is then 0 or less and the share is 0, which is what Emit would have done anyway. With zero contacts the loop does not run and the shares are 0. When the room is larger than the demand, as with the glow at the defaults or the embers below about 630 contacts, nothing changes at all. PlaceLights, the refresh cadence and the statistics do not depend on emission and stay as they are.

A test should hold a system near its cap and feed a long contact list. It should then check that the emitted particles are spread over the whole list rather than clustered in the first part. A simple check is the share of particles from the upper half of the contacts: today it falls to zero once the system is full, and after the change it should stay near half. A second check should pin that the glow still emits exactly one particle per contact when there is room, and that a FlameChance of 0 still emits no flames.

@@ -35,7 +35,9 @@
         internal static Color GlowColor = new Color(1f, 0.7f, 0.25f, 0.35f);
         internal static Color FlameColor = new Color(1f, 0.75f, 0.35f, 0.8f);
         internal static Color EmberColor = new Color(1f, 0.85f, 0.5f, 1f);
-        // Per-contact flame chance; 0 turns flames off.
+        // Per-contact flame chance; 0 turns flames off. This and EmberChance (and the glow's one
+        // particle per contact) are thinned evenly over all contacts when a system has less room left
+        // under its particle cap than a refresh would emit.
         internal static float FlameChance = 0f;
         internal static float FlameSizeFactor = 0.6f;
         internal static float FlameLife = 0.7f;
@@ -227,12 +229,17 @@
         {
             // With the spacing of 8.25 above, the floor of 12 wins.
             float size = Mathf.Max(GlowMin, GlowSpacingFactor * spacing);
+            // Chances per contact for this refresh, scaled down evenly when a system is short of
+            // room, so a full system does not hand its room to the first (lowest) contacts only.
+            float glowShare = Share(glow, 1f, contacts.Count);
+            float flameShare = Share(flames, FlameChance, contacts.Count);
+            float emberShare = Share(embers, EmberChance, contacts.Count);
             for (int i = 0; i < contacts.Count; i++)
             {
                 Vector3 contact = contacts[i];
                 Vector3 dir = contactDirs[i];
 
-                if (glow) glow.Emit(new ParticleSystem.EmitParams
+                if (glow && Roll(glowShare)) glow.Emit(new ParticleSystem.EmitParams
                 {
                     position = contact + Random.insideUnitSphere * (0.25f * spacing),
                     velocity = Vector3.zero,
@@ -242,7 +249,7 @@
                     rotation = Random.Range(0f, 360f),
                 }, 1);
 
-                if (flames && Random.value < FlameChance)
+                if (flames && Roll(flameShare))
                     flames.Emit(new ParticleSystem.EmitParams
                     {
                         position = contact + Random.insideUnitSphere * (0.4f * spacing),
@@ -253,7 +260,7 @@
                         rotation = Random.Range(0f, 360f),
                     }, 1);
 
-                if (embers && Random.value < EmberChance)
+                if (embers && Roll(emberShare))
                 {
                     // Mostly upward, with a slight lean outward from the rock and a random spread.
                     Vector3 drift = (dir * 0.3f + Vector3.up + Random.insideUnitSphere * 0.6f).normalized;
@@ -267,6 +274,36 @@
                     }, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The chance per contact of emitting one particle into the given system this refresh.
+        /// ParticleSystem.Emit silently drops particles past maxParticles, and the contacts are stored
+        /// in ray order, lowest direction first, so a system at its cap would only take particles from
+        /// the first contacts: the underside of the rock. When the expected emission is more than the
+        /// room left, the chance is scaled down so that room is shared by every contact alike.
+        /// </summary>
+        private static float Share(ParticleSystem system, float chance, int count)
+        {
+            if (!system || chance <= 0f || count <= 0) return 0f;
+            // A chance of 1 or more means one particle per contact.
+            float p = Mathf.Min(chance, 1f);
+            float room = system.main.maxParticles - system.particleCount;
+            if (room <= 0f) return 0f;
+            // Expected particles from this refresh at the unscaled chance. For example, 1000 contacts
+            // at 0.6 want 600; with room for 300 the chance becomes 0.3.
+            float wanted = p * count;
+            return wanted <= room ? p : p * room / wanted;
+        }
+
+        /// <summary>
+        /// One roll against a share from Share. A share of 1 always passes, since Random.value can
+        /// return exactly 1; a share of 0 never does.
+        /// </summary>
+        private static bool Roll(float share)
+        {
+            if (share >= 1f) return true;
+            return share > 0f && Random.value < share;
         }
 
         /// <summary>
@@ -314,7 +351,8 @@
         /// Builds the glow, flame and ember systems and the light pool under the given root and adds this
         /// component to it. The flame system is copied from the given template when there is one,
         /// otherwise built from scratch. Emission is off on every system: particles are emitted
-        /// explicitly from contact points.
+        /// explicitly from contact points, thinned evenly when a system nears the particle cap given
+        /// to it here.
         /// </summary>
         internal static ParticleSystem[] Build(GameObject root, ParticleSystem flameTemplate)
         {
